In the scene view every scenario car is drawn the same way: a cube with a line showing its facing. Nothing tells the designer which car belongs to the player, or which cars will get a random driver, without selecting each one and reading its fields. Please make both visible at a glance. The player's car should have a different colour from the opponents, and a car with a random driver should carry an extra marking, so the two facts can be read independently. The existing cube and facing line should keep their size and position.

OnDrawGizmos makes two calls: a line from the car's position to two units along its forward axis, and a unit cube at that position. Neither call depends on anything but the transform, and no colour is chosen, so both shapes come out in whatever colour Gizmos holds at that moment. Two cars with quite different roles therefore look identical in the scene, apart from where they stand and which way they face.

The information needed is already on the component. m_is_player says whether the car is the player's, and IsRandomDriver treats a negative m_driver_number as no fixed driver. These are the settings a designer is most likely to get wrong when laying out a grid, for example by flagging two cars as the player's or by forgetting to give a rival a number. Both mistakes are easy to spot if the drawing reflects the fields, and easy to miss if it does not.

The two facts are independent, and that shapes the design. A single colour with three values, one each for player, fixed rival and random rival, looks tempting, but it breaks down on a player's car with no fixed driver. That combination is real: calling SetDefaults and then setting m_is_player leaves the number at -1, and the scenario tests set up a player in just that way. So I let colour carry the role and a separate shape carry the random driver, which gives four distinguishable looks for the four combinations.

For the shape I considered drawing random cars as a wire cube in place of the solid one. I prefer to keep the solid cube for every car, because it is the larger target when clicking in the scene, and a freshly defaulted car is a random one, so the common case would become harder to select. Instead a random car gets an additional wire cube with sides of 1.5 around the unit cube. It extends 0.75 from the centre along each axis, so it clears the solid cube, and the two-unit facing line still reaches outside it in any direction.

Taking two examples: a car with m_is_player true and driver number 10 gives a line and a cube in the current Gizmos colour today, and so does a car with m_is_player false and number -1. With the new drawing the first is green with no frame, and the second is orange with the 1.5 frame around it. A driver number of 0 is not negative, so it counts as fixed and gets no frame. I reuse IsRandomDriver for this rather than repeating the comparison, so the drawing cannot drift away from the rule the rest of the program uses.

The colours and the frame size should not be per-car settings. A public field would show up in the inspector and be saved with every scene, and a scheme that varies from car to car would defeat the purpose. Private static and constant members avoid both problems, and leave the public fields of the component as they are. Gizmos.color is shared state, so I remember the value found on entry and put it back after the last shape; nothing drawn later then depends on this component having run.

One limit is worth being clear about. The scenario manager also checks whether a persona exists for the number, so a car with a fixed but unknown number is probably handled much like a random one at run time. The frame reports only what the component itself states, namely a negative number. Looking up personas from a drawing callback would tie scene editing to data that may not be loaded, so I leave that out. The description at the top of the file also has to mention the new markings, since it says only that the gizmos show position and facing.

Drawing is awkward to assert on in a unit test, so the sensible check is by eye with four cars: player and opponent, each with number -1 and with number 0. The colour should follow only the player flag, the frame only the sign of the number, and toggling either field in the inspector should alter just its own marking. Rotating a car should still swing the line while the cube and frame stay aligned to the world axes.

@@ -3,7 +3,8 @@
  * config to the physics side under a caller-chosen index through Flush. Get snapshots the name,
  * transform, fields and every child event into a SerializedData, and Set restores them, then
  * rebuilds the child events. SetDefaults gives a random driver who is not the player. Editor
- * gizmos mark the car's position and facing.
+ * gizmos mark the car's position and facing, colour the player's car differently from the
+ * opponents, and put a frame around cars whose driver is random.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     public ScenarioCarConfig m_cfg;
     public int m_driver_number;
     public bool m_is_player;
+
+    // Scene view markings. They are static or constant so that they are not saved with the scene
+    // and mean the same thing on every car.
+    private static readonly Color PLAYER_GIZMO_COLOR   = new Color( 0.2f, 0.9f, 0.2f );
+    private static readonly Color OPPONENT_GIZMO_COLOR = new Color( 1.0f, 0.6f, 0.1f );
+
+    // Side of the wire cube around a random driver's car; it has to be larger than the unit cube
+    // that marks the position, or it would be hidden inside it.
+    private const float RANDOM_DRIVER_FRAME_SIZE = 1.5f;
     
     /// <summary>
     /// A negative number means no fixed driver; SetDefaults uses -1, so a fresh car is random.
@@ -30,6 +40,13 @@
 
     public bool IsPlayer()
     { return m_is_player; }
+
+    /// <summary>
+    /// Scene view colour for this car's role. Only the player flag decides it; a random driver is
+    /// marked by a frame instead, because the player's car can have a random driver too.
+    /// </summary>
+    private Color GetGizmoColor()
+    { return m_is_player ? PLAYER_GIZMO_COLOR : OPPONENT_GIZMO_COLOR; }
 
     public void Flush( int idx )
     {
@@ -48,9 +65,22 @@
 
     void OnDrawGizmos()
     {
+        // The gizmo colour is shared state, so it is put back once this car is drawn.
+        Color previous_color = Gizmos.color;
+        Gizmos.color = GetGizmoColor();
+
         // A two-unit line along the car's forward axis and a unit cube at its position.
         Gizmos.DrawLine( transform.position, transform.position + 2 * transform.forward );
         Gizmos.DrawCube( transform.position, new Vector3( 1, 1, 1 ) );
+
+        // The solid cube stays for every car, as it is easier to click than a wire one; a random
+        // driver only adds the frame around it.
+        if ( IsRandomDriver() )
+        {
+            Gizmos.DrawWireCube( transform.position, Vector3.one * RANDOM_DRIVER_FRAME_SIZE );
+        }
+
+        Gizmos.color = previous_color;
     }
 
     public List<DORNEMEXScenarioEvent> GetScenarioEvents()
